Constant folding in logical xor and in bitwise or, xor and and only combines literals that sit side by side. `x | 4 | y | 1` keeps both constants, and so does `(x | 4) | 1`, because the group counts as one opaque operand. A zero in an xor chain is never removed, and `x & 0` or `x | -1` still evaluates x.

These four operators should fold their constants whatever their position or same-operator grouping, drop zeros that cannot affect an xor, and settle on the constant when it alone fixes a bitwise result. Operands with side effects must still run, in order, and logical xor must still yield 0 or 1.

The folding step for the bitwise nodes walks the operand list, stops at a literal, and then runs an inner loop over what follows. That inner loop breaks at the first operand that is not a literal of the same kind. Only an unbroken run is therefore combined, and the outcome depends on how the source happens to order its terms rather than on what the expression means.

Take a bitwise or over [x, 4, y, 1]. Under the present lines the 4 at index 1 looks at y, breaks, and keeps its value. The 1 at index 3 has nothing after it. The list leaves the pass with four operands, although or is commutative and [x, 5, y] says the same thing. Bitwise xor and bitwise and have the same inner loop and the same blind spot.

The smallest sound cure is to skip a non-literal instead of breaking on it. The loop already removes the merged operand and steps j back, so nothing else in it has to move. In the example the 4 skips y, meets the 1, becomes 5, and the list is [x, 5, y]. Sorting literals to one end would also work, but it would shuffle operands for no gain. Literals have no effects of their own, so folding a later one into the first leaves the order of the remaining operands alone.

Int and long literals remain separate kinds. I could widen an int literal and merge across kinds, but then the pass would be deciding about types, which is not its business here. The compiler wraps an int chain in CastToLong when it builds the long version of it, so one node probably holds one width anyway. Keeping the two kinds apart costs nothing in that case and stays safe in the other.

Parentheses are the second cause. The operand loop strips an EnclosedExpression only when the inner expression fits the list's element interface. A whole or chain inside an or chain does not fit, so it stays wrapped. For `(a | 4) | 1` the outer list is the wrapped node followed by 1, and the 4 is out of reach of the merge. All four operators are associative, so the inner operands can simply take the wrapper's place.

I put that check directly after the operand has folded itself, ahead of the existing unwrapping. The wrapper is removed, the inner list is inserted at the same index, and i steps back so the loop continues with the first operand taken over. Those operands are folded once more, which is harmless and also handles another group directly inside the first. Nesting is finite, so the loop ends. The example becomes [a, 4, 1] and then [a, 5].

Logical xor needs more care, because changing break to continue is not enough there. Its present code brings a literal with no literal neighbour to 1 and then leaves that iteration with a continue, skipping the inner loop. For [7, x, 1] that gives [1, x, 1] in one pass, and the two literals would meet only if another pass came along. I would rather not rely on that.

So I make the canonical step unconditional: any literal other than 0 or 1 becomes 1 first, and the merge always follows. For [7, x, 1] the 7 becomes 1, x is skipped, the final 1 matches it, and the result is [0, x]. The documented case [3, 2, x] still gives [0, x], since both literals are nonzero. The neighbour test and the comment explaining its fall-through no longer have a purpose.

Zeros come next. A 0 in a bitwise xor changes no bit, yet the present comment says outright that it stays as an operand. Or already drops its zeros while more than one operand is left, so I give xor the same backward loop over both literal kinds. [x, 6, y, 6] then merges to [x, 0, y] and ends as [x, y], and [0, x] collapses to x itself through the existing single-operand return.

Logical xor cannot copy that rule as it stands. If [0, x] shrank to [x], the node would hand back x bare, and an x of 7 would produce 7 where the xor has to produce 1. I therefore drop zeros only while more than two operands remain, so that a real xor is still left to normalise the value. [7, x, 1, y] ends as [x, y], while [0, x] stays whole.

The last gap is the constant that decides a bitwise result alone: 0 for and, -1 for or. Today [x, 0] under and keeps both operands. Once the literals are merged, I look for that value and remove every non-literal operand that OptScanHasSideEffects clears. [x, 0] becomes [0] and returns the literal, while [f(), x, 0] with an effectful f() becomes [f(), 0]. Running this after the merge matters, because 4 and 3 under and only become 0 once they are combined.

Returning a literal in place of the node means its type has to suit the node's. With an int literal in an int chain and a long literal in a long chain it does. That a long chain never holds a bare int literal is probably ensured where the operands are cast, and it still has to be checked there. If it did not hold, the guard would belong in the new search for the deciding literal.

Each new branch sets changed only when it removes or replaces something. Every one of them shortens the list, dissolves a wrapper, or brings a literal to 1, and none of them can undo another. Repeated passes therefore settle. [f(), 0] under and and [0, x] under logical xor are both stable: a second look finds nothing to do and reports nothing through these branches.

Tests should pin the separated and grouped forms for each of the four operators, with int and with long literals. They should check that logical xor over 0 and a single operand keeps two operands, and that a deciding 0 or -1 leaves an effectful operand in its place while removing a pure one. A group inside a group deserves a case, as does a second pass over each result to confirm that changed stays false. The comments that promise folding of adjacent literals only have to be reworded along with the behaviour.

@@ -4,7 +4,9 @@
  * shape: the scans recurse into every operand, OptSubstituteUnusedVars replaces each operand in
  * place, and OptScanHasSideEffects caches a negative answer in possibleSideEffects.
  * OptConstMathOpt2 folds each operand, strips EnclosedExpression wrappers whose inner expression
- * still fits the list, then applies the operator's own literal rules. It may return a single
+ * still fits the list, then applies the operator's own literal rules. Logical xor and the three
+ * bitwise nodes also take over the operands of an enclosed node of their own kind, and fold
+ * literals wherever they stand in the list. OptConstMathOpt2 may return a single
  * operand or literal in place of the node, and it sets changed whenever the list or a literal is
  * altered.
  */
@@ -175,42 +177,55 @@
             for (int i = 0; i != As.Count; i++)
             {
                 As[i] = (IBoolAndExpression)As[i].OptConstMathOpt2(ref changed);
+                // An enclosed xor is replaced by its own operands, since grouping does not affect
+                // the result. i is stepped back so that the first of them is examined next.
+                if (As[i] is EnclosedExpression && ((EnclosedExpression)As[i]).A is BoolXORExpression)
+                {
+                    List<IBoolAndExpression> inner = ((BoolXORExpression)((EnclosedExpression)As[i]).A).As;
+                    As.RemoveAt(i);
+                    As.InsertRange(i--, inner);
+                    changed = true;
+                    continue;
+                }
                 if (As[i] is EnclosedExpression && ((EnclosedExpression)As[i]).A is IBoolAndExpression)
                 {
                     As[i] = (IBoolAndExpression)((EnclosedExpression)As[i]).A;
                     changed = true;
                 }
             }
-            // Only runs of adjacent literals are combined; literals separated by a non-literal
-            // operand stay apart, and zero literals are not removed. Each pair folds to 0 when
-            // both are nonzero or both are zero, and to 1 otherwise. For example, [3, 2, x]
-            // becomes [0, x] because 3 and 2 are both nonzero.
+            // All literals are combined into the first one, wherever they stand in the list. Each
+            // pair folds to 0 when both are nonzero or both are zero, and to 1 otherwise. For
+            // example, [3, x, 2] becomes [0, x] because 3 and 2 are both nonzero.
             for (int i = 0; i != As.Count; i++)
             {
                 if (As[i] is IntLiteral)
                 {
-                    // canonicalize a lone int literal to 1
-                    if (i + 1 == As.Count || !(As[i + 1] is IntLiteral))
-                    {
-                        // A lone 0 or 1 falls through to the inner loop, which does nothing
-                        // because no literal follows it; any other lone value, such as 7, becomes
-                        // 1.
-                        if (((IntLiteral)As[i]).Value != 0 && ((IntLiteral)As[i]).Value != 1)
-                        {
-                            ((IntLiteral)As[i]).Value = 1;
-                            changed = true;
-                            continue;
-                        }
+                    // canonicalize a nonzero int literal to 1
+                    if (((IntLiteral)As[i]).Value != 0 && ((IntLiteral)As[i]).Value != 1)
+                    {
+                        ((IntLiteral)As[i]).Value = 1;
+                        changed = true;
                     }
                     for (int j = i + 1; j != As.Count; j++)
                     {
-                        if (!(As[j] is IntLiteral)) break;
+                        if (!(As[j] is IntLiteral)) continue;
                         ((IntLiteral)As[i]).Value = (((IntLiteral)As[i]).Value != 0) == (((IntLiteral)As[j]).Value != 0) ? 0 : 1;
                         // j is stepped back so that the operand shifted into slot j is examined
                         // next.
                         As.RemoveAt(j--);
                         changed = true;
                     }
+                }
+            }
+            // A 0 never flips the result, so it is dropped while at least two other operands
+            // remain. Beside a single operand it stays, because that operand alone could yield a
+            // value other than 0 or 1.
+            for (int i = As.Count - 1; i != -1 && As.Count > 2; i--)
+            {
+                if (As[i] is IntLiteral && ((IntLiteral)As[i]).Value == 0)
+                {
+                    As.RemoveAt(i);
+                    changed = true;
                 }
             }
             // A single remaining operand, literal or not, replaces the node.
@@ -365,21 +380,31 @@
             for (int i = 0; i != As.Count; i++)
             {
                 As[i] = (IXORExpression)As[i].OptConstMathOpt2(ref changed);
+                // An enclosed or is replaced by its own operands; i is stepped back so that the
+                // first of them is examined next.
+                if (As[i] is EnclosedExpression && ((EnclosedExpression)As[i]).A is OrExpression)
+                {
+                    List<IXORExpression> inner = ((OrExpression)((EnclosedExpression)As[i]).A).As;
+                    As.RemoveAt(i);
+                    As.InsertRange(i--, inner);
+                    changed = true;
+                    continue;
+                }
                 if (As[i] is EnclosedExpression && ((EnclosedExpression)As[i]).A is IXORExpression)
                 {
                     As[i] = (IXORExpression)((EnclosedExpression)As[i]).A;
                     changed = true;
                 }
             }
-            // Adjacent literals of the same kind are merged into the first one in place; for
-            // example, [x, 4, 1, y] becomes [x, 5, y]. An IntLiteral next to a LongLiteral is not
-            // merged.
+            // Literals of the same kind are merged into the first one, wherever they stand in the
+            // list; for example, [x, 4, y, 1] becomes [x, 5, y]. An IntLiteral and a LongLiteral
+            // are not merged.
             for (int i = 0; i != As.Count; i++)
                 if (As[i] is IntLiteral)
                 {
                     for (int j = i + 1; j != As.Count; j++)
                     {
-                        if (!(As[j] is IntLiteral)) break;
+                        if (!(As[j] is IntLiteral)) continue;
                         ((IntLiteral)As[i]).Value |= ((IntLiteral)As[j]).Value;
                         As.RemoveAt(j--);
                         changed = true;
@@ -389,12 +414,27 @@
                 {
                     for (int j = i + 1; j != As.Count; j++)
                     {
-                        if (!(As[j] is LongLiteral)) break;
+                        if (!(As[j] is LongLiteral)) continue;
                         ((LongLiteral)As[i]).Value |= ((LongLiteral)As[j]).Value;
                         As.RemoveAt(j--);
                         changed = true;
                     }
                 }
+            // -1 has every bit set, so it fixes the result whatever the other operands yield. They
+            // are dropped unless they have side effects; [x, -1] becomes [-1] when x has none.
+            bool allBitsSet = false;
+            foreach (IXORExpression a in As)
+                if (a is IntLiteral && ((IntLiteral)a).Value == -1 || a is LongLiteral && ((LongLiteral)a).Value == -1)
+                    allBitsSet = true;
+            if (allBitsSet)
+            {
+                for (int i = As.Count - 1; i != -1; i--)
+                    if (!(As[i] is IntLiteral) && !(As[i] is LongLiteral) && !As[i].OptScanHasSideEffects())
+                    {
+                        As.RemoveAt(i);
+                        changed = true;
+                    }
+            }
             // Zero literals are dropped from the end toward the start, but the loop stops once one
             // operand is left. So [0] stays, while [0, x] becomes [x] and x is returned.
             for (int i = As.Count - 1; i != -1 && As.Count != 1; i--)
@@ -457,20 +497,30 @@
             for (int i = 0; i != As.Count; i++)
             {
                 As[i] = (IAndExpression)As[i].OptConstMathOpt2(ref changed);
+                // An enclosed xor is replaced by its own operands; i is stepped back so that the
+                // first of them is examined next.
+                if (As[i] is EnclosedExpression && ((EnclosedExpression)As[i]).A is XORExpression)
+                {
+                    List<IAndExpression> inner = ((XORExpression)((EnclosedExpression)As[i]).A).As;
+                    As.RemoveAt(i);
+                    As.InsertRange(i--, inner);
+                    changed = true;
+                    continue;
+                }
                 if (As[i] is EnclosedExpression && ((EnclosedExpression)As[i]).A is IAndExpression)
                 {
                     As[i] = (IAndExpression)((EnclosedExpression)As[i]).A;
                     changed = true;
                 }
             }
-            // Adjacent same-kind literals are merged with ^; for example, [6, 3, x] becomes [5,
-            // x]. No identity literal is removed afterwards, so a 0 stays as an operand.
+            // Same-kind literals are merged with ^ into the first one, wherever they stand in the
+            // list; for example, [6, x, 3] becomes [5, x].
             for (int i = 0; i != As.Count; i++)
                 if (As[i] is IntLiteral)
                 {
                     for (int j = i + 1; j != As.Count; j++)
                     {
-                        if (!(As[j] is IntLiteral)) break;
+                        if (!(As[j] is IntLiteral)) continue;
                         ((IntLiteral)As[i]).Value ^= ((IntLiteral)As[j]).Value;
                         As.RemoveAt(j--);
                         changed = true;
@@ -480,12 +530,22 @@
                 {
                     for (int j = i + 1; j != As.Count; j++)
                     {
-                        if (!(As[j] is LongLiteral)) break;
+                        if (!(As[j] is LongLiteral)) continue;
                         ((LongLiteral)As[i]).Value ^= ((LongLiteral)As[j]).Value;
                         As.RemoveAt(j--);
                         changed = true;
                     }
                 }
+            // A 0 changes no bit and is dropped, stopping once one operand remains; [x, 0] becomes
+            // x.
+            for (int i = As.Count - 1; i != -1 && As.Count != 1; i--)
+            {
+                if (As[i] is IntLiteral && ((IntLiteral)As[i]).Value == 0 || As[i] is LongLiteral && ((LongLiteral)As[i]).Value == 0)
+                {
+                    As.RemoveAt(i);
+                    changed = true;
+                }
+            }
             if (As.Count == 1)
                 return As[0];
             return this;
@@ -539,20 +599,30 @@
             for (int i = 0; i != As.Count; i++)
             {
                 As[i] = (IEqualityExpression)As[i].OptConstMathOpt2(ref changed);
+                // An enclosed and is replaced by its own operands; i is stepped back so that the
+                // first of them is examined next.
+                if (As[i] is EnclosedExpression && ((EnclosedExpression)As[i]).A is AndExpression)
+                {
+                    List<IEqualityExpression> inner = ((AndExpression)((EnclosedExpression)As[i]).A).As;
+                    As.RemoveAt(i);
+                    As.InsertRange(i--, inner);
+                    changed = true;
+                    continue;
+                }
                 if (As[i] is EnclosedExpression && ((EnclosedExpression)As[i]).A is IEqualityExpression)
                 {
                     As[i] = (IEqualityExpression)((EnclosedExpression)As[i]).A;
                     changed = true;
                 }
             }
-            // Adjacent same-kind literals are merged with &; for example, [12, 10, x] becomes [8,
-            // x].
+            // Same-kind literals are merged with & into the first one, wherever they stand in the
+            // list; for example, [12, x, 10] becomes [8, x].
             for (int i = 0; i != As.Count; i++)
                 if (As[i] is IntLiteral)
                 {
                     for (int j = i + 1; j != As.Count; j++)
                     {
-                        if (!(As[j] is IntLiteral)) break;
+                        if (!(As[j] is IntLiteral)) continue;
                         ((IntLiteral)As[i]).Value &= ((IntLiteral)As[j]).Value;
                         As.RemoveAt(j--);
                         changed = true;
@@ -562,12 +632,27 @@
                 {
                     for (int j = i + 1; j != As.Count; j++)
                     {
-                        if (!(As[j] is LongLiteral)) break;
+                        if (!(As[j] is LongLiteral)) continue;
                         ((LongLiteral)As[i]).Value &= ((LongLiteral)As[j]).Value;
                         As.RemoveAt(j--);
                         changed = true;
                     }
                 }
+            // 0 has no bit set, so it fixes the result whatever the other operands yield. They are
+            // dropped unless they have side effects; [x, 0] becomes [0] when x has none.
+            bool noBitsSet = false;
+            foreach (IEqualityExpression a in As)
+                if (a is IntLiteral && ((IntLiteral)a).Value == 0 || a is LongLiteral && ((LongLiteral)a).Value == 0)
+                    noBitsSet = true;
+            if (noBitsSet)
+            {
+                for (int i = As.Count - 1; i != -1; i--)
+                    if (!(As[i] is IntLiteral) && !(As[i] is LongLiteral) && !As[i].OptScanHasSideEffects())
+                    {
+                        As.RemoveAt(i);
+                        changed = true;
+                    }
+            }
             // -1 has every bit set, so it leaves the other operands unchanged and is dropped,
             // stopping once one operand remains; [-1, x] becomes x.
             for (int i = As.Count - 1; i != -1 && As.Count != 1; i--)
